Before the countdown starts, the start panel gives no feedback. While the client is still connecting or joining a room, and while the room has no start time yet, the timer label keeps whatever text it was built with. A player on a slow connection, or a non-master client waiting for the start time to arrive, sees a frozen panel.

The panel should show a short "connecting" message while not in a room, and a "waiting for match" message while the start time is missing. Designers should be able to change either text or turn it off. Once the start time is known, the normal countdown must take over straight away.

Update has two early exits that leave the label alone. The first is `!PhotonNetwork.inRoom`, which covers the whole connect and join phase; offline play goes through it too, because Init turns on offline mode and OnConnectedToMaster then calls JoinRandomRoom. The second is the missing `OPEN_ROOM_TIME` property, where the master client calls `GamemodeBase.SetOpenRoomTime()` and everyone returns. In both cases `timerText` keeps its previous contents. When the panel is built in code with `Txt("StartTimer", ...)`, that is only the initial text. On a non-master client the wait for the property to sync can be noticeable.

I want two public string fields on the panel, one for the connecting state and one for the waiting state, with defaults "CONNECTING..." and "WAITING FOR MATCH...". Public fields match how `timerText` is exposed. They can be set in the inspector or after `Add<UIPanelStart>` in code. Because they have field initialisers, the existing construction keeps working without further setup. An empty string means "leave the label as it is", which lets a designer switch off either message without a separate flag.

Both exits call one small helper, ShowStatus. I prefer this to writing `timerText.text` inline twice because the helper also has to reset `lastTimeLeft`. The countdown only rewrites the label when `timeLeft != lastTimeLeft`. If a status message replaced the countdown text and `lastTimeLeft` still held the last second, the countdown could stay hidden behind "CONNECTING..." after a rejoin until the second value changed. The helper sets `lastTimeLeft` to `int.MaxValue`, a value the seconds-left computation never realistically produces, so the first countdown frame always writes its label. The helper also skips the assignment when the label already holds the same text. That avoids rewriting a UI Text every frame during the wait.

The reset also removes a quirk of the initial `lastTimeLeft` of 0. Today, if the first countdown frame happened to compute exactly 0, it would be treated as "unchanged" and skipped until the value became negative. Most sessions probably pass through the not-in-room state first, so the reset to `int.MaxValue` happens before the countdown is ever evaluated.

The not-in-room branch shows the connecting text only when `spawned` is false. The `spawned` check comes after the room check, and I do not want a spawned player who loses the room to get the start panel's label rewritten. That panel has probably been replaced by the controls panel by then anyway. The missing-property branch sits after the `spawned` check, so it needs no guard of its own. The master client still calls `SetOpenRoomTime()` before the waiting text is shown, so the timing of the shared property does not change.

Two examples. Suppose a client is mid-join, not yet in a room. Today the label shows whatever text it was created with. With the change it shows "CONNECTING...". Now suppose a non-master client is in the room, the property has not synced yet, and then it arrives with `waitTime` 20, `OPEN_ROOM_TIME` 1000.0 and `PhotonNetwork.time` 1012.4. Today the label is untouched until the first countdown frame, which writes "MATCH STARTS IN 7 SEC.". With the change the label reads "WAITING FOR MATCH..." until the property arrives, and then on that same frame "MATCH STARTS IN 7 SEC.", because `lastTimeLeft` is `int.MaxValue` and not 7.

Nothing else about the countdown changes. The 30-second cap, the announcements at 5, 3, 2 and 1, and the "FIGHT!" path that calls SpawnPlayer are untouched. The header comment needs one more sentence describing the status messages. The existing per-second and cap comments stay true.

A test should check several things. While `inRoom` is false and not spawned, the label equals the connecting text. While in a room without `OPEN_ROOM_TIME`, it equals the waiting text. On the first frame with the property present, the countdown label appears even if the computed seconds equal the previous `lastTimeLeft`. Setting either text to empty leaves a pre-existing label unchanged. The master still gets `SetOpenRoomTime()` called in the missing-property case.

@@ -4,6 +4,8 @@
  * property, which the master client sets when it is missing. The label and announcements change
  * only when the whole-second value changes. Without a connection, Photon runs offline, joins a
  * random room and caps its size.
+ * Until the countdown can run, the label shows a connecting or waiting message instead, so the
+ * panel never looks frozen while the room or its start time is not available yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class UIPanelStart : UIPanelBase {
 
     public Text timerText;
+    // Shown while not yet in a room, and while the room has no OPEN_ROOM_TIME yet.
+    // An empty string leaves the label as it is.
+    public string connectingText = "CONNECTING...";
+    public string waitingText = "WAITING FOR MATCH...";
     bool spawned;
     int lastTimeLeft;
 
@@ -29,8 +35,11 @@
         if (GamemodeManager.CurrentGamemode.state == GamemodeBase.GameStates.NEXT_ROUND_LOADING)
             return;
 
-        if (!PhotonNetwork.inRoom)
+        if (!PhotonNetwork.inRoom) {
+            if (!spawned)
+                ShowStatus(connectingText);
             return;
+        }
 
         if (spawned)
             return;
@@ -39,6 +48,7 @@
         if (!PhotonNetwork.room.CustomProperties.ContainsKey("OPEN_ROOM_TIME")) {
             if (PhotonNetwork.isMasterClient)
                 GamemodeBase.SetOpenRoomTime();
+            ShowStatus(waitingText);
             return;
         }
 
@@ -76,6 +86,20 @@
         }
     }
 
+    // Shows a waiting message in place of the countdown. lastTimeLeft is reset so the countdown
+    // label is written on the first frame the timer is available again, whatever its value.
+    void ShowStatus(string status) {
+        lastTimeLeft = int.MaxValue;
+
+        if (string.IsNullOrEmpty(status))
+            return;
+
+        if (timerText.text == status)
+            return;
+
+        timerText.text = status;
+    }
+
     void SpawnPlayer() {
         spawned = true;
 
